Evaluating the ISV node's expected events is needlessly slow when jobs have no upcoming invocation: each such job raises and catches an exception on every evaluation. Make this ordinary case cheap, and trim repeated node lookups in the same pass. The events produced must stay the same. Such a job should still get an error-level trace naming the node, now saying plainly that no invocation remains.

EvaluateBehavior rebuilds the expected events from scratch for a given t, so whatever it does per job is paid again on every evaluation. The expensive part is the start event. The code asks the timeline for NextEvent(t) and reads ii.DateTime straight away. The comment there admits that ii can be null, and relies on the resulting null-reference exception to reach the catch, which logs the node name. A schedule that has run out is probably a lasting condition, so the same job would throw again on each pass. Raising and unwinding an exception costs far more than a comparison.

I test ii for null right after the call. The null branch writes its own trace line at Error level with the type name and the node name, and adds nothing. The other branch adds the ExpectedBackupStart event at ii.DateTime, as today. I keep the try block, because the timeline can still throw for real, and a missing Schedule or TimeLine would still fail inside it. Dropping the trace for exhausted schedules would be cheaper still, but it would hide something that is reported today, so I keep the report and its level. Only its wording changes: it now states that there is no invocation after t, where the exception's own message used to be.

The second, smaller cost is that the node is looked up again for each use. ISV goes through the virtual Node property, which casts each time, and every event reads it twice: once to call Add and once for the NetworkEvent argument. With three active sessions and one upcoming start, that is eight reads for a single job. I read it once into a local before clearing the events and use that for Jobs and both kinds of event. I leave the type name lookups in the trace calls alone. I also don't remember NextEvent results across jobs, since whether schedules are shared, and whether the call is free of side effects, would have to be checked first.

Take t as 20:00 and a job whose next invocation is 22:00. Both now and afterwards it gets one ExpectedBackupStart event at 22:00. Take a second job whose timeline returns null for the same t. At present, reading ii.DateTime throws, the catch logs, and no start event is added. With the test in place nothing is thrown, one error line says the node has no invocation after 20:00 on that date, and again no start event is added.

A test should put an exhausted job ahead of a job with a future invocation and check that only the second yields a start event, at the right time. It should also check that the exhausted one leaves a single error trace containing the node name. A further case with a timeline that throws should confirm that the catch still contains the failure and later jobs are still processed. The comment above the call describes the old route through the catch, so it has to be rewritten too.

@@ -19,8 +19,10 @@
 		#region Behavior Overrides
 		public override void EvaluateBehavior(DateTime t)
 		{
-			Node.ClearEvents();
-			foreach(Job job in ISV.Jobs)
+			// Node is virtual and casts on every read, so it is read once for the whole pass.
+			ISVNode isv = ISV;
+			isv.ClearEvents();
+			foreach(Job job in isv.Jobs)
 			{
 				try
 				{
@@ -38,7 +40,7 @@
 						if(session.Status == Session.EnumStatus.Active)
 						{
 							DateTime completionTime = session.EstimatedCompletionTime(t);
-							ISV.Add(new NetworkEvent(ISV,completionTime, EnumVerb.ExpectedBackupFinish));
+							isv.Add(new NetworkEvent(isv,completionTime, EnumVerb.ExpectedBackupFinish));
 							Diagnostics.Trace.WriteLine("\t\t\t" + GetType().Name + " Job:"+session.Job.Name + " - Estimated Completion Time = " + completionTime.ToString());
 						}
 					}
@@ -49,11 +51,20 @@
 				}
                 try
                 {
-                    // If ii is null or the timeline throws, control goes to the catch below, which
-                    // logs the node name, and no start event is added for this job.
+                    // ii is null when the schedule has no invocation after t. That is tested here
+                    // because an exception per such job on every evaluation is expensive. If the
+                    // timeline throws, control goes to the catch below. Either way the node name
+                    // is logged and no start event is added for this job.
                     InvocationItem ii = job.Schedule.TimeLine.NextEvent(t);
-                    DateTime sessionStartTime = ii.DateTime;
-                    ISV.Add( new NetworkEvent(ISV,sessionStartTime, EnumVerb.ExpectedBackupStart));
+                    if (ii == null)
+                    {
+                        Diagnostics.Trace.WriteLine(this.GetType().Name + " : " + isv.Name + " has no invocation after " + t.ToString(), Diagnostics.TraceLevel.Error);
+                    }
+                    else
+                    {
+                        DateTime sessionStartTime = ii.DateTime;
+                        isv.Add( new NetworkEvent(isv,sessionStartTime, EnumVerb.ExpectedBackupStart));
+                    }
                 }
                 catch (Exception e)
                 {
